When a validation test goes wrong, the failure explains nothing. Tests pick a rule's result with `Rules(...).Single()` or an object's result with `Tree(...).Single(...)`. When a rule fires zero or two times, or a UI name does not match, the test stops with a bare sequence exception. It says nothing about which rules fired, on which objects, or at what level.

The host helpers should be able to pick out one rule result or one object result. If that fails, the message should say what was sought and how many were found, and it should show the whole result tree in readable form.

The host helpers start the component, build small models and give two ways to read what the controller returns. `Rules` walks the whole result tree and yields every property result whose `ValidationRuleName` equals the given name. `Tree` flattens the object results in pre-order. Callers then narrow these down with LINQ. They write `Host.Rules(result, "ValidateTcpPort").Single().Level` to check a level, or `Host.Tree(result).Single(o => o.ValidatedObjectUiName == "port In")` to reach one object's results. The comment on `Rules` says so plainly: callers pick with Single, First or Last.

That works while everything matches. It is poor when a test fails, and failure is when a test has to be read. Suppose the validator renames a rule, or it stops firing for the model a test builds. Then `Rules(result, "ValidateTcpPort").Single()` meets an empty sequence and throws an InvalidOperationException with the framework text "Sequence contains no elements". If the rule fires on two objects, which is possible because `Rules` searches the whole tree, the text becomes "Sequence contains more than one element". Neither message names the rule. Neither says which objects the tree holds or what did fire. The person reading the failure has to attach a debugger or add temporary output to learn that the rule now reports under another name, or against a different child.

What I want is for the helpers to make these picks in a way that fails with a useful message. Tests should still be able to write the short form. So I keep `Rules` and `Tree` exactly as they are, because every existing caller relies on them and on their order. Next to them I add three members: `Rule`, which returns the single result of one rule; `Node`, which returns the single object result with one UI name; and `Describe`, which renders a result tree as text. The first two use the third when they fail.

I considered changing `Rules` itself to check its count. That would be wrong. `Rules` deliberately yields several results when a rule fires on several objects, and callers use First and Last on it for that reason. A wrapper that asserts exactly one is a different contract, so it belongs in its own member. I also considered putting an extension on IEnumerable that replaces Single with a better message. But the useful part of the message is the tree, and an arbitrary sequence does not carry it. The helper has to receive the root result, which `Rule(result, ruleName)` does.

For the failure I use xUnit's `Assert.True(condition, message)`. The file already imports Xunit and uses it for the assembly attribute, and this overload exists in every xUnit version, so I need no reference to a specific failure type. The message is "Expected exactly one result of rule X, found N." or "Expected exactly one object named X, found N.", followed by a newline and the outline. The match list is materialised with ToList, so the tree is walked once for the count and the result is then taken by index. As a side effect, `Describe` also runs when the pick succeeds, because the message argument is built before the call. The trees in these tests are small, and this keeps each helper to a single plain assertion, so I accept the cost.

`Describe` builds the text with a StringBuilder, which needs `using System.Text;` next to the other System imports. A private overload with the same name carries the builder and a depth and recurses over `ChildrenResults`. For each object it writes a line with `ValidatedObjectUiName`, indented by two spaces per level of depth. It then writes one line per entry in `PropertyResults`, giving the rule name and the level. Each such line is indented two further spaces and prefixed with "- ", so rule lines stand apart from child object lines at the same column. The walk is pre-order like `Tree`: root first, then each child's subtree in child order. So the outline lists objects in the same order that callers using First or Last see them, and I say so in a comment there. I only use members that the callers already use on these interfaces (`ValidatedObjectUiName`, `PropertyResults`, `ChildrenResults`, `ValidationRuleName`, `Level`), so nothing new is assumed of them. A null UI name still appends cleanly as an empty line, and `Level` is written through its ToString.

Here is an example of the difference. Take a tree whose root "App" has one child "P1", where "P1" carries a single result of a rule "ValidateTcpPort" at level Error. Today, asking `Rules(result, "ValidateTcpPorts").Single()` with a mistyped name throws "Sequence contains no elements". With the new helper, `Rule(result, "ValidateTcpPorts")` fails with "Expected exactly one result of rule ValidateTcpPorts, found 0." followed by "App", then "  P1", then "    - ValidateTcpPort: Error". The typo is visible at once. If two children each carry the rule, the count reads 2 and both objects appear in the outline.

`Node` addresses the same gap for the object lookups that tests write with `Tree(...).Single(o => o.ValidatedObjectUiName == ...)`. A UI name like "port In" depends on how the validator formats names, and a change there currently surfaces as the same bare sequence error. With `Node(result, "port In")`, the failure lists every object's UI name as the outline shows it.

The class summary says the host starts the component and builds small models. Reading results is now a third job it does on purpose, so I extend that sentence. The comment on `Rules` tells callers they pick with Single, First or Last, and I add that `Rule` does the Single pick with a failure that shows the tree, so the next reader finds the better tool.

Nothing existing changes behaviour. `Rules`, `Tree`, `Start`, the checksum helpers, `TempFile`, `Application`, `Process`, `Out` and `In` keep their signatures and bodies. Every current caller compiles and gets the same values. Existing tests can move to `Rule` and `Node` one at a time. Where they do, each check stays as strict as before: exactly one match is still required, and the level comparison is unchanged. Only the message on failure improves. This is in keeping with the rule that tests must not loosen checks.

A test that pins this down would run the controller on the single-process application from `Application`. It would call `Rule` with a rule name that does not occur, catch the xUnit failure, and check that the message contains the rule name, "found 0" and the process's UI name. A second case would call `Node` with an unknown UI name and check the same parts. I would also check that on a successful pick `Rule` returns the same object as `Rules(...).Single()`, so the new helper is a drop-in for the old form.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using torneTec.Veos.Components;
 using torneTec.Veos.Components.ApplicationCoreServices.CryptographyService;
 using torneTec.Veos.Components.ValidationController.Interfaces;
@@ -15,7 +16,8 @@
 namespace torneTec.Veos.Components.ValidationController.Tests
 {
     /// <summary>
-    /// Does the host's part: starts the component and builds small models.
+    /// Does the host's part: starts the component, builds small models and reads the results,
+    /// failing with an outline of the result tree when a sought result is not there once.
     /// </summary>
     internal static class Host
     {
@@ -41,8 +43,23 @@
         internal static IEnumerable<IValidationResult> Rules(IObjectValidationResult result, string ruleName)
         {
             // This walks the whole result tree, so a rule that fires on several objects yields
-            // several results, and callers pick them with Single, First or Last.
+            // several results, and callers pick them with Single, First or Last. Rule does the
+            // Single pick with a failure that shows the tree.
             return Tree(result).SelectMany(o => o.PropertyResults).Where(r => r.ValidationRuleName == ruleName);
+        }
+
+        /// <summary>
+        /// The one result that the rule <paramref name="ruleName"/> gave in <paramref name="result"/>'s tree.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Rules(...).Single(), a failure names the rule and the count found and prints the
+        /// whole tree, so the test shows which rules fired where.
+        /// </remarks>
+        internal static IValidationResult Rule(IObjectValidationResult result, string ruleName)
+        {
+            var matches = Rules(result, ruleName).ToList();
+            Assert.True(matches.Count == 1, $"Expected exactly one result of rule {ruleName}, found {matches.Count}." + Environment.NewLine + Describe(result));
+            return matches[0];
         }
 
         internal static IEnumerable<IObjectValidationResult> Tree(IObjectValidationResult result)
@@ -50,6 +67,20 @@
             // Pre-order: the root comes first, then each child's subtree in child order. Callers
             // that use First or Last depend on this order.
             return new[] { result }.Concat(result.ChildrenResults.SelectMany(Tree));
+        }
+
+        /// <summary>
+        /// The one object result in <paramref name="result"/>'s tree whose UI name is <paramref name="uiName"/>.
+        /// </summary>
+        /// <remarks>
+        /// A failure names the UI name and the count found and prints the whole tree, so the test
+        /// shows the names the objects really have.
+        /// </remarks>
+        internal static IObjectValidationResult Node(IObjectValidationResult result, string uiName)
+        {
+            var matches = Tree(result).Where(o => o.ValidatedObjectUiName == uiName).ToList();
+            Assert.True(matches.Count == 1, $"Expected exactly one object named {uiName}, found {matches.Count}." + Environment.NewLine + Describe(result));
+            return matches[0];
         }
 
         /// <summary>
@@ -116,5 +147,32 @@
         {
             return new InSignal<T>(port, name) { DataType = dataType, Origin = port.Name + "/" + name, ShortElementPath = name };
         }
+
+        /// <summary>
+        /// A readable outline of <paramref name="result"/>'s tree: one line per object, indented by
+        /// its depth, each followed by one line per rule result with its level.
+        /// </summary>
+        internal static string Describe(IObjectValidationResult result)
+        {
+            var builder = new StringBuilder();
+            Describe(builder, result, 0);
+            return builder.ToString();
+        }
+
+        private static void Describe(StringBuilder builder, IObjectValidationResult result, int depth)
+        {
+            // Same pre-order as Tree, so the outline lists objects in the order First and Last see
+            // them.
+            string indent = new string(' ', depth * 2);
+            builder.Append(indent).Append(result.ValidatedObjectUiName).AppendLine();
+            foreach (var propertyResult in result.PropertyResults)
+            {
+                builder.Append(indent).Append("  - ").Append(propertyResult.ValidationRuleName).Append(": ").Append(propertyResult.Level).AppendLine();
+            }
+            foreach (var child in result.ChildrenResults)
+            {
+                Describe(builder, child, depth + 1);
+            }
+        }
     }
 }
